The expense table can come up empty although matching expenses exist. Searching from a later page keeps that page's offset, so a term with few matches shows nothing, and choosing a larger page size on a later page can ask for rows past the end. Each new search should start at the first page, and any page past the end should give way to the last page that has rows. When requests overlap, the table should show the answer to the newest one, never a slower, older one. Otherwise users may conclude that expenses are missing.

The trouble starts in HandleSearchTextValue. When the term is not blank, it writes SearchValue and calls SearchExpenses, but Skip and Take keep whatever the last paging action left in Paginated. The blank branch right below it does reset Skip to 0 and Take to RowsPerPage. So clearing a term returns to the first page, while entering one does not, and a narrower result is read from an offset that belonged to a wider one.

Take a user on Page 3 with 10 rows per page, so Skip is 30 and Take is 10. They search for a term that matches 4 expenses. The present lines ask for rows from offset 30 among 4 matches. Presumably the service answers with a Count of 4 and no rows, so TotalItems says 4 while MasterExpenses is empty. With the new lines the handler asks from 0 with Take 10, and all 4 rows arrive.

The second route is HandleRowsPerPageChangedInRazor. It multiplies state.Page by the new state.PageSize, and the page number may still be the one from the old size. With 40 expenses, Page 3 at size 10 is a good page, offset 30. Switch to size 25 and the same Page gives 75, which is past all 40 rows. HandlePaginatedBtn does the same multiplication and can meet the same end if the number of matching rows shrinks between two clicks.

For the search, the fix is a plain reset: a new term is a new list, and the first page is the only sensible place to begin. For the other two I can't simply reset, because a user who moves to Page 2 wants Page 2. What I need there is a check once the answer is in, since only the answer's Count says where the list ends.

That check is the condition that Count is above 0 and skip is at or past Count. If it holds, the last page starts at (Count - 1) / take * take in integer arithmetic. For 40 rows at 25 that is 39 / 25 = 1, times 25, so 25, and the second request brings rows 26 to 40. For the boundary case of exactly 30 rows, skip 30 and take 10, it gives 29 / 10 * 10 = 20, the real last page. Dividing Count itself would give 30 and go nowhere, which is why the 1 comes off first.

I considered clamping before the request, using the TotalItems already held. It would save a round trip, but that total belongs to the previous answer, and rows may have come or gone since. It could hold back a page that now exists. Asking first and stepping back only when the answer proves the offset wrong costs an extra call solely in the rare case, and a page that exists gets exactly the request it gets today.

I also considered rescaling the page on a size change so that the first visible row stays in view. That would be pleasant, but it would move users on sizes that work properly now, and it does nothing for a list that shrinks. Stepping back to the last page touches only the requests that would otherwise come up empty.

Three handlers carry the same long conditional that picks SearchExpenses or GetAllExpensesPaginated, and the search handler spells out both calls in its branches. Adding the check to each would repeat the arithmetic several times over, so I put request, check and assignment in one LoadExpenses taking skip and take. The handlers keep only what is their own: the status, the kept RowsPerPage, or the term. Passing the offset in as plain integers also lets the check compare against the value that was really asked for, rather than whatever Paginated holds by then.

That last point matters, because Paginated is shared and the handlers can overlap. While one call is awaited, another click can change the status, the term or the offset. Today the last answer to arrive wins: choose Pending, then Approved, and if the Pending answer is the slower one, its rows end up in the table under the Approved filter. With a follow-up request in play it would get worse, since an old answer could write its own idea of the last page over the newer offset.

So each load takes a number from latestRequest and compares it after the await. If a newer load has started, the older one returns without touching TotalItems, MasterExpenses or tableLoading. Leaving tableLoading alone is deliberate: the newer load has set it to true and will set it to false when its own rows are in. The step back counts as a new load too, so a click during it also takes precedence.

The step back is a call to LoadExpenses itself, and I want to be sure it ends. The new offset is always below the Count just received, and that Count is no greater than the old offset, so every step goes strictly down. If rows vanish again in between, it steps back once more; at offset 0 the condition cannot hold. A take of 0 cannot reach the division either, because both table handlers compute skip as a multiple of it, which makes skip 0 as well. And when Count is 0 there is nothing to step back to, so the empty table stands and is correct.

The remaining behaviour of the handlers should hold. LoadExpenses sets tableLoading before its first await, so the loading state still appears as soon as a handler runs. The two paging handlers and the search handler still call StateHasChanged afterwards, and FilterByStatus still relies on its callback for the render. A blank term still leaves SearchValue as it was and lists from the first page. If a service call throws, the exception still leaves the handler as it does now; I don't take error handling on here. I know of a test that renders this page, and the first load it depends on does not go through the new method.

One thing has to be checked in use: the table component probably keeps its own page number. After a step back it may still show the page the user asked for, although the rows belong to the last one. The same question already exists for the status filter and the cleared search, which go back to offset 0 without telling the table. Rows with a possibly stale page label are still better than an empty table, so I don't let that hold this up.

Tests should pin the requests as well as the rows. After moving to Page 3 at size 10, a search must go out with Skip 0 and Take 10. With a Count of 40, a size change to 25 on Page 3 must lead to a second request with Skip 25, and a Count of 0 must lead to none. The exact boundary of 30 rows at offset 30 deserves its own case, expecting 20. Finally, with two status clicks whose answers are completed in reverse order, the table must hold the second click's rows and must not be left loading.

@@ -2,10 +2,10 @@
  * Lists expenses in a paged, searchable table, topped by four cards that show counts per approval
  * status and filter the table on click. OnInitializedAsync loads the counts and the first page;
  * until then BuildRenderTree draws only a progress bar. Every later change goes through one shared
- * GetPaginatedDTO, Paginated. The card and table handlers set its status, Skip, Take and search
- * term before each call to the expense service. A non-empty TextValue makes those handlers call
- * SearchExpenses instead of GetAllExpensesPaginated, so paging and filtering stay inside the
- * search.
+ * GetPaginatedDTO, Paginated. The card and table handlers set its status and search term, then
+ * call LoadExpenses, which sets Skip and Take and asks the expense service. A non-empty TextValue
+ * makes LoadExpenses call SearchExpenses instead of GetAllExpensesPaginated, so paging and
+ * filtering stay inside the search. A page past the end gives way to the last page with rows.
  */
 namespace PelriRa.Client.Pages.MasterExpense
 {
@@ -69,6 +69,11 @@
         /// Passed to the table on each render, and set around every service call.
         /// </summary>
         private bool tableLoading = true;
+        /// <summary>
+        /// The number of the newest table request. An answer to any older request is dropped, so a
+        /// slow response cannot replace the rows of a later click.
+        /// </summary>
+        private int latestRequest;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -258,6 +263,42 @@
             await JavaScript.InvokeVoidAsync("TablePaginate");
         }
 
+        /// <summary>
+        /// Fills the table with up to take rows from offset skip, within the status and search term
+        /// in force. If skip lies past the last matching row, the last page with rows is loaded
+        /// instead.
+        /// </summary>
+        private async Task LoadExpenses(int skip, int take)
+        {
+            int request = ++latestRequest;
+            tableLoading = true;
+            Paginated.Skip = skip;
+            Paginated.Take = take;
+
+            var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterExpenseService.GetAllExpensesPaginated(Paginated) : await ClientMasterExpenseService.SearchExpenses(Paginated);
+
+            // A newer request has started meanwhile. It owns Paginated and tableLoading now, and
+            // its own answer fills the table.
+            if (request != latestRequest)
+            {
+                return;
+            }
+
+            // Rows exist, but all of them come before skip. For example, 40 rows with skip 75 and
+            // take 25 give 25 here, the start of the last page. The new offset is always below the
+            // old one, so the repeated call comes to an end.
+            if (response.Count > 0 && skip >= response.Count)
+            {
+                int lastPageSkip = (response.Count - 1) / take * take;
+                await LoadExpenses(lastPageSkip, take);
+                return;
+            }
+
+            TotalItems = response.Count;
+            MasterExpenses = response.ResponseData;
+            tableLoading = false;
+        }
+
         void ShowExpense(int id)
         {
             // A relative path resolved against the app's base URI, so id 7 goes to
@@ -273,32 +314,17 @@
         {
             // There is no StateHasChanged here because this Task-returning handler runs through an
             // EventCallback, which re-renders the page after the task completes.
-            tableLoading = true;
             Paginated.ApprovalStatus = status;
-            Paginated.Skip = 0;
-            Paginated.Take = RowsPerPage;
-
-            var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterExpenseService.GetAllExpensesPaginated(Paginated) : await ClientMasterExpenseService.SearchExpenses(Paginated);
-
-            TotalItems = response.Count;
-            MasterExpenses = response.ResponseData;
-            tableLoading = false;
+            await LoadExpenses(0, RowsPerPage);
         }
 
         async void HandleRowsPerPageChangedInRazor(TableStates state)
         {
-            this.tableLoading = true;
             // The chosen size is kept so that later resets to the first page reuse it.
             RowsPerPage = state.PageSize;
-            // For example, Page 3 with PageSize 25 gives Skip 75.
-            Paginated.Skip = state.Page * state.PageSize;
-            Paginated.Take = state.PageSize;
-
-            var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterExpenseService.GetAllExpensesPaginated(Paginated) : await ClientMasterExpenseService.SearchExpenses(Paginated);
-
-            TotalItems = response.Count;
-            MasterExpenses = response.ResponseData;
-            this.tableLoading = false;
+            // For example, Page 3 with PageSize 25 gives an offset of 75. A larger size can push
+            // the offset past the last row; LoadExpenses then steps back to the last page.
+            await LoadExpenses(state.Page * state.PageSize, state.PageSize);
             StateHasChanged();
         }
 
@@ -311,45 +337,20 @@
             TextValue = textValue;
             if (!string.IsNullOrWhiteSpace(textValue))
             {
-                this.tableLoading = true;
-                // SearchValue is set only here, and Skip and Take keep their current values.
+                // SearchValue is set only here; a blank term leaves it as it was.
                 Paginated.SearchValue = textValue;
-                var response = await ClientMasterExpenseService.SearchExpenses(Paginated);
-
-                TotalItems = response.Count;
-                MasterExpenses = response.ResponseData;
-                this.tableLoading = false;
-                StateHasChanged();
             }
-            else
-            {
-                this.tableLoading = true;
-                // Clearing the term returns to the first page with the kept rows per page.
-                Paginated.Skip = 0;
-                Paginated.Take = RowsPerPage;
-
-                var response = await ClientMasterExpenseService.GetAllExpensesPaginated(Paginated);
-
-                TotalItems = response.Count;
-                MasterExpenses = response.ResponseData;
-                this.tableLoading = false;
-                StateHasChanged();
-            }
+
+            // A new term and a cleared one both change the list, so the old offset means nothing
+            // any more: start at the first page with the kept rows per page.
+            await LoadExpenses(0, RowsPerPage);
+            StateHasChanged();
         }
 
         async void HandlePaginatedBtn(TableStates state)
         {
-            this.tableLoading = true;
             // Same page arithmetic as the rows-per-page handler, but RowsPerPage stays unchanged.
-            Paginated.Skip = state.Page * state.PageSize;
-            Paginated.Take = state.PageSize;
-
-            var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientMasterExpenseService.GetAllExpensesPaginated(Paginated) : await ClientMasterExpenseService.SearchExpenses(Paginated);
-
-            TotalItems = response.Count;
-            MasterExpenses = response.ResponseData;
-
-            this.tableLoading = false;
+            await LoadExpenses(state.Page * state.PageSize, state.PageSize);
             StateHasChanged();
         }
 
